Props that arrive through the synced configuration are treated like local edits. Any data change they raise is sent back to the store, so a removed props file can be written again straight away and an incoming update can be echoed half applied. Incoming updates are also not kept out of undo, though clears are. Data from the store should be applied as one step: never written back, never undoable, and announced to listeners at most once, when it is finished. An update that fails midway must not leave the presentation marked as still deserializing. Local edits must behave as they do today.

The collection has two sources of change, the user and the store, and the present code has only one path for both. The constructor hooks DataModified to OnPropsDataModified, which calls UpdateData with a fresh SerializePropDocument and then publishes PropsUpdated. That is right for a local edit. Nothing on that path asks where the change came from, so whatever DataModified reports while store data is being applied is pushed straight back to the store it came from.

The clearest case is a removed file. SyncedDataCleared reacts to DataClearSource.FileRemoved by calling OnRemoveCues on every cue between StartIgnoring and StopIgnoring. Those two calls protect the undo stack only. Removing cues is a data change, so the base class probably raises DataModified for it, and the handler then writes a document. The file that somebody has just removed comes back, this time holding an empty set of props.

Take a set of three cues, A, B and C, when the file goes away. Under the present lines OnRemoveCues receives all three, and if DataModified fires once at the end, UpdateData gets a document with zero cues and PropsUpdated is published once. If it fires per cue, the store gets several shrinking snapshots. Under the new lines the three cues still go, UpdateData is not called from that handler at all, and PropsUpdated is published once after the removal is complete.

An incoming update has the same weakness with a worse intermediate state. Deserialize reconciles the cues first, then sets SelectedTransition, then calls ChangeSize. Suppose the local set is A, B, C and the document holds A and C. If taking B out raises DataModified, the snapshot sent to the store combines the new cue list with the old transition. Another machine that receives that snapshot applies a state nobody ever chose. The DeserializationInProgress flag may already silence some of this in the base class, which still has to be checked, but the handler here should not depend on it.

So I want the class to know when it is applying store data. A private flag, _applyingStoreData, is true for exactly that span, and DataModified goes to a small RouteDataModified method. Outside the span it calls OnPropsDataModified as today. Inside the span it only notes that something changed, in _modifiedWhileApplying, and returns. When the span ends, one PropsUpdated goes out if anything was noted.

I publish only when a change was noted, not after every apply. The store is created in the constructor before the DataModified handler is attached, and it may well deliver its first document right there. Today that first load publishes nothing through this class, because no handler is listening yet. An unconditional event at the end would announce props from a presentation whose constructor has not returned, and a listener could go looking for an object that is not assigned yet. Tying the event to a noted change keeps that startup silent.

One alternative is to compare the new snapshot with the document that just arrived and skip the write when they match. I do not trust that here. The snapshot is built by serializing the live objects again, so it can differ from an equivalent document written by another machine without any prop having changed. Comparison would also do nothing for the half-applied states in the middle of an update, which really do differ. Knowing the origin is simpler and gives the right answer in both cases.

Another alternative is to put the suppression inside Deserialize itself. That method is public and takes removeExisting, so it probably also serves callers that load a document locally, where the result does need to reach the store. I therefore keep the suppression in the two store callbacks. A direct call to Deserialize still goes through the ordinary path for any DataModified it raises, and so does a direct call to OnPropsDataModified, which keeps writing whatever the flag says.

Undo belongs in the same place. The clear is already kept out of the undo stack so that the user cannot bring the cues back, but SyncedDataUpdated calls Deserialize with no such protection. If the stack records anything during that call, the user can undo somebody else's change, and the undo then looks like a local edit and overwrites the shared file. With one ApplyStoreData method wrapping both callbacks, updates and clears get the same treatment. I keep the null-conditional access to UndoStack that the clear already uses.

Nesting deserves a look, since the constructor itself ignores undo while it creates the store. If the first document arrives there, ApplyStoreData starts and stops ignoring inside a span that is already ignoring. The clear can already do the same, so I rely on nothing new in kind, but it is worth checking that the stack counts these calls. If it does not, the remaining constructor work is only attaching a handler and registering the directory listener, which should record nothing.

Failure is the other gap. Deserialize sets DeserializationInProgress to true at the top and to false on its last line, with nothing to guarantee the second. If reading ApplicationInfo or matching a cue throws, for example on a malformed identifier, the flag stays true until a later call to Deserialize runs to its end. Under the new lines the same exception still reaches the caller, but the flag is false again by then. I move the body into ApplyDocument so that the public method is only the flag and its try and finally.

ApplyStoreData needs the same care: if it left _applyingStoreData set after an exception, every later local edit would silently stop being saved, which is worse than the echo I am curing. Its finally block restores undo recording, drops the flag and then publishes if a change was noted. Publishing after a failure is deliberate, because some cues may already have changed and listeners should redraw what is there. The prop choices in the playlist dialog, for one, come from this presentation's arranged cues. A partly applied set is not rolled back, and a later local edit would still write it.

The flag is dropped before the event goes out, and that order matters. A listener that responds to PropsUpdated by changing a prop is making a local change, and it has to reach the store. The approach does assume that DataModified is raised synchronously, within the call that causes it. If the base class defers it, a late notification would arrive after the span and be written as it is now, so that is the first thing to confirm.

Tests should pin down the origin rule. The store stays null under unit tests, so writes cannot be observed directly, but the events can: a removed file with three cues should give an empty set, no undo entry and no more than one PropsUpdated, and so should an update that drops one cue and adds another, apart from the set being empty. A local edit right after either must publish at once. A document that makes Deserialize throw should leave DeserializationInProgress false, and the next local edit should still publish.

@@ -40,6 +40,18 @@
         /// </summary>
         ProtoSyncedData<PropDocument> _syncedData;
 
+        /// <summary>
+        /// True while data that came from the store is being applied. Changes raised in that time
+        /// are not local edits and must not be written back.
+        /// </summary>
+        bool _applyingStoreData;
+
+        /// <summary>
+        /// Set when a data change is raised while store data is being applied, so that a single
+        /// PropsUpdated can be published once the apply is over.
+        /// </summary>
+        bool _modifiedWhileApplying;
+
         protected override string DefaultGroupName { get { return string.Empty; } }
         protected override bool CanShowGroupLabel { get { return false; } }
 
@@ -56,9 +68,11 @@
                 _syncedData = new ProtoSyncedData<PropDocument>(CommonPaths.Configuration, "Props", SyncedDataUpdated, SyncedDataCleared, null);
             }
 
-            // Any data change, whether it comes from the UI or from Save, flows into
-            // OnPropsDataModified and so is written back to the synced file.
-            DataModified += (p) => { OnPropsDataModified(); };
+            // Local data changes are written back to the synced file; changes raised while store
+            // data is being applied are held back by RouteDataModified. The handler is attached
+            // after the store is created, so a first load from inside its constructor publishes
+            // nothing.
+            DataModified += (p) => { RouteDataModified(); };
             changeDirectoryPrompt.RegisterDelegate(new ChangeDirectoryListener(() => { }, ChangeTargetDirectory));
             UndoStack.StopIgnoring();
         }
@@ -69,6 +83,22 @@
             // store, only the event is published.
             _syncedData?.UpdateData(SerializePropDocument());
             FactoryProvider.EventPublisher.Publish(new PropsUpdated());
+        }
+
+        /// <summary>
+        /// Decides what a data change means. A local change is written and published at once. A
+        /// change raised while store data is being applied is only noted, because the store
+        /// already holds the state that is being applied.
+        /// </summary>
+        void RouteDataModified()
+        {
+            if (_applyingStoreData)
+            {
+                _modifiedWhileApplying = true;
+                return;
+            }
+
+            OnPropsDataModified();
         }
         
         void ChangeTargetDirectory()
@@ -136,7 +166,34 @@
         void SyncedDataUpdated(PropDocument data)
         {
             // Note: we'll always remove existing on sync because we know this data came from the network we probably don't want other stuff that might have snuck in there on this computer.
-            Deserialize(data);
+            ApplyStoreData(() => Deserialize(data));
+        }
+
+        /// <summary>
+        /// Runs a change that originates from the store as one step: it leaves no undo entries, is
+        /// not written back, and publishes at most one PropsUpdated when it is over. Local state is
+        /// restored even if the change throws, so later edits are still saved.
+        /// </summary>
+        void ApplyStoreData(System.Action apply)
+        {
+            _modifiedWhileApplying = false;
+            _applyingStoreData = true;
+            UndoStack?.StartIgnoring();
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                UndoStack?.StopIgnoring();
+
+                // Dropped before publishing, so an edit made by a listener counts as local.
+                _applyingStoreData = false;
+                if (_modifiedWhileApplying)
+                {
+                    FactoryProvider.EventPublisher.Publish(new PropsUpdated());
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +205,23 @@
         public void Deserialize(PropDocument data, bool removeExisting = true)
         {
             DeserializationInProgress = true;
-
+            try
+            {
+                ApplyDocument(data, removeExisting);
+            }
+            finally
+            {
+                // Cleared only after the whole document is applied, and also when applying it
+                // fails, so a bad document can't leave the flag set.
+                DeserializationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Deserialize: cues first, then the transition, then the canvas size.
+        /// </summary>
+        void ApplyDocument(PropDocument data, bool removeExisting)
+        {
             var applicationData = ApplicationData.Deserialize(data.ApplicationInfo);
             Cues.DeserializeCollection(data.Cues, (c, cue) => c.ID == cue.Uuid.ToGuid(), (cue) => new SlideCue(FactoryProvider, new SlideAction(new CustomSlide(FactoryProvider, TransitionDescriptions), TransitionDescriptions, ActionType.PropSlide))
                                                                                   {
@@ -165,10 +238,6 @@
             // Canvas size follows the first cue's slide; with no cues it falls back to 1920 by
             // 1080.
             ChangeSize(Cues.FirstOrDefault()?.SlideAction?.Slide.Size ?? new Vector2<double>(1920, 1080));
-
-            // The flag is cleared only after the transition and size are applied, so the whole
-            // apply runs under it.
-            DeserializationInProgress = false;
         }
         
         void SyncedDataCleared(DataClearSource dataClearSource)
@@ -178,10 +247,9 @@
             if (dataClearSource == DataClearSource.FileRemoved)
             {
                 // Clearing from a removed file is kept out of undo, so the user can't undo the
-                // cues back into existence.
-                UndoStack?.StartIgnoring();
-                OnRemoveCues(Cues.ToArray(), true, true);
-                UndoStack?.StopIgnoring();
+                // cues back into existence, and out of the store, so the removed file isn't
+                // written again with an empty set.
+                ApplyStoreData(() => OnRemoveCues(Cues.ToArray(), true, true));
             }
         }
 
